The drawing measurements of Contactdoos are spelled out more than once. The width rule for count, phases or neutral, and transformer exists both where the symbol is sized and where its out point is placed, and a new outlet gets a literal 6. The text distances above and below the symbol are two long mirrored chains of conditions. Anyone adding an option must alter each copy in step, or the connection point and labels drift away from the drawing. State each rule once. Every width, connection point and text offset must come out exactly as today, and saved documents must be unaffected.

I start with the width. UpdateWidth takes 3 as a base, adds 3 per outlet, 6 for phases or a neutral, and 3 for a transformer. OutPointsLocalSpace repeats that sum in another shape: it starts at minus half the Width, adds 3 per outlet plus 2, and then tests the same two conditions to add the same 6 and 3. The comment there even says that it builds up the same terms. Nothing but that comment keeps the two in step.

The constructor holds a third trace of the rule. It assigns 6 and explains that this equals what UpdateWidth computes for a single outlet with no extras. If the base or the amount per outlet ever changes, a fresh symbol keeps the old size until somebody touches an option that triggers a recalculation. That would be a confusing defect, because the drawing would look right only after an unrelated setting had been switched on and off.

The text distances are the larger part of the problem. GetTextOffset works out the distance above the symbol with one chain of conditions and the distance below it with a second chain, where every use of doetAlsWaterpas is inverted. The second is nested differently and carries a comment that the bottom behaves unlike the top. That makes it hard to see whether the two are really mirror images or differ in some corner.

So I compare them case by case. Call the side that carries the symbol's own text or the half-waterproof mark the text side: it is the top when doetAlsWaterpas is false and the bottom when it is true. On that side, text or HalfWaterdicht adds 2 to 3.5. Otherwise InBord adds 1. Otherwise, without child protection, the distance shrinks to 2.5 on the text side only if no built-in switch is specified. Both chains say exactly this.

On the opposite side they agree as well. Text and HalfWaterdicht are ignored there, InBord still adds 1, and missing child protection shrinks the distance whether or not a switch is present. The shrunken value is 3 with a neutral and 2.5 without. The top chain expresses this with doetAlsWaterpas and the bottom one with its negation, so one boolean parameter covers the whole difference.

That gives the shape of the solution. BerekenTekstafstand takes isTekstzijde and returns one distance, and GetTextOffset asks for it twice, with the flag inverted for the top and as it stands for the bottom. The locals afstandBovenkantTekst and onderkant keep their names and meaning, so the final Offset construction needs no attention and its argument order stays put.

For the width, I turn the existing sum into BerekenBreedte, which returns the value without storing it. UpdateWidth becomes the one method that assigns that result to Width. Keeping UpdateWidth as a separate method matters, because the property setters that resize the symbol probably all call it before raising their change event, and I have no wish to disturb that order or the recording of changes.

The out point then lies at minus half the Width, plus the calculated width, minus 1. The old expression has 2 where the width has a base of 3, which is precisely that one unit. A tempting shorter form is Width / 2 - 1, but it is not equivalent. Width has a public setter and is serialized, so it can hold something other than the calculated value, and the present point is measured from the left edge in that case. I keep that.

Two outlets with a neutral and a transformer make a good check. The width is 3 + 6 + 6 + 3, so 18. The present lines give an out point of -9 + 6 + 2 + 6 + 3, which is 8. The new expression gives -9 + 18 - 1, also 8. If Width has been set to 20 for the same options, the old sum gives -10 + 17 and the new one -10 + 18 - 1, both 7, whereas the shorter form would have moved the point to 9.

For the text, take an outlet with Kinderbescherming set to Nee and Nulgeleider set to Ja, with no text, no half-waterproof mark, no switch and not in a board. Unflipped, the present chains give 2.5 above and 3 below; flipped, they give 3 above and 2.5 below. BerekenTekstafstand returns 2.5 for the text side and 3 for the other, so the two calls produce the same pairs. With a text and InBord set to Ja, unflipped, both versions give 5.5 above and 4.5 below.

The order of the checks has to survive. Text on the text side wins over InBord, so the two additions never accumulate to 6.5. I considered whether that is an oversight, but the code clearly chooses one branch or another, and changing it would shift labels in existing drawings. I write it as early returns with the resulting distances, and a comment states that the first match decides.

Calling UpdateWidth from the constructor deserves a second look. It sets Width through the same overridden property as the literal did, so no new kind of call is introduced. The result is 6 as long as the untouched option fields start out at their neutral values, which the existing comment asserts and which probably follows from the enums' zero values. I still want a test to confirm that a new outlet is 6 wide.

Saved data is the other thing to guard. Contactdoos is listed as an XML array item type in both Document and Node, so documents contain these objects directly. The new methods are private and take no part in serialization, and no property, attribute or default value is touched. Loading therefore goes through the same setters as before, and the calculated values they lead to are equal.

A test should pin the numbers and not the structure. I would run GetTextOffset over every combination of text, half-waterproof, in board, child protection, switch and neutral, for a rotation that flips the text and one that does not, against values recorded from the present lines. Beside that go the out point for several counts with and without phases and transformer, and one case with a Width that differs from the calculated one, since that is where a careless simplification would show.

@@ -3,7 +3,9 @@
  * setter records the change through SetPropertyAndRecord. Aantal, AantalFasen, Nulgeleider and
  * IngebouwdeTransformator also resize the symbol with UpdateWidth and then raise a change event.
  * OutPointsLocalSpace, WallConnection and GetTextOffset derive the connection points and the text
- * margins from the same fields. IsSameThing compares two outlets by their options and address.
+ * margins from the same fields. BerekenBreedte holds the only copy of the width rule, and
+ * BerekenTekstafstand the only copy of the rule for the text distance above and below the symbol.
+ * IsSameThing compares two outlets by their options and address.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +57,8 @@
         /// </summary>
         public Contactdoos()
         {
-            // 6 equals what UpdateWidth computes for one outlet with no extras: 3 + 3 × 1.
-            Width = 6;
+            // One outlet with no extras gives a width of 6: 3 + 3 × 1.
+            UpdateWidth();
         }
 
         /// <summary>
@@ -284,19 +286,11 @@
         {
             get
             {
-                // Builds up the same terms as UpdateWidth, so while Width comes from UpdateWidth
-                // the point always lands at Width/2 − 1. For example, with a count of 2 and no
-                // extras the width is 9 and xLeft = −4.5 + 6 + 2 = 3.5, one unit inside the right
-                // edge.
-                float xLeft = -Width / 2 + 3 * AantalAsInt + 2;
-                if (m_aantalFasen != AantalFasen.NietGespecifieerd || m_nulgeleider == JaNee.Ja)
-                {
-                    xLeft += 6;
-                }
-                if (m_ingebouwdeTransformator == JaNee.Ja)
-                {
-                    xLeft += 3;
-                }
+                // Measured from the left edge of the current Width, the point lies one unit before
+                // the end of the calculated width. It is not simply Width/2 − 1, because Width can
+                // also be set from outside. For example, with a count of 2 and no extras the width
+                // is 9 and xLeft = −4.5 + 9 − 1 = 3.5.
+                float xLeft = -Width / 2 + BerekenBreedte() - 1;
                 ConnectionPoint out1 = new ConnectionPoint(xLeft, 0, 0);
                 return new System.Collections.ObjectModel.ReadOnlyCollection<ConnectionPoint>(new ConnectionPoint[] { out1 });
             }
@@ -354,59 +348,10 @@
             bool doetAlsWaterpas = Utilities.ShouldFlipText(rotation);
 
             //De afstand vanaf de bovenkant dat de tekst moet beginnen.
-            float afstandBovenkantTekst = 3.5f;
-            // The checks are tried in order, so text or half-waterproof comes first, then InBord,
-            // then missing child protection. With InBord = Ja and no text, the top distance is
-            // 4.5.
-            if ((!string.IsNullOrEmpty(m_tekst) || m_halfWaterdicht == JaNee.Ja) && !doetAlsWaterpas)
-            {
-                afstandBovenkantTekst += 2;
-            }
-            else if (m_inBord == JaNee.Ja)
-            {
-                afstandBovenkantTekst += 1;
-            }
-            else if (m_kinderbescherming == JaNee.Nee && (m_ingebouwdeSchakelaar == Polen.NietGespecifieerd || doetAlsWaterpas))
-            {
-                if (m_nulgeleider == JaNee.Ja && doetAlsWaterpas)
-                {
-                    afstandBovenkantTekst = 3;
-                }
-                else
-                {
-                    afstandBovenkantTekst = 2.5f;
-                }
-            }
+            float afstandBovenkantTekst = BerekenTekstafstand(!doetAlsWaterpas);
 
             //Het zijvlak voor de onderkant
-            float onderkant = 3.5f;
-            // Mirrors the top-distance logic with the flip condition reversed. With InBord = Ja
-            // and no text the bottom is 4.5, which gives Offset(3, 4.5, 3.5, 4.5) for a width of
-            // 6.
-            if ((!string.IsNullOrEmpty(m_tekst) || m_halfWaterdicht == JaNee.Ja) && doetAlsWaterpas)
-            {
-                onderkant += 2;
-            }
-            else if (m_inBord == JaNee.Ja)
-            {
-                onderkant += 1;
-            }
-            else if (m_kinderbescherming == JaNee.Nee)
-            {
-                // Unlike the top branch, the reduced bottom margin also applies when a built-in
-                // switch is set, as long as the text is not flipped.
-                if (m_ingebouwdeSchakelaar == Polen.NietGespecifieerd || !doetAlsWaterpas)
-                {
-                    if (m_nulgeleider == JaNee.Ja && !doetAlsWaterpas)
-                    {
-                        onderkant = 3;
-                    }
-                    else
-                    {
-                        onderkant = 2.5f;
-                    }
-                }
-            }
+            float onderkant = BerekenTekstafstand(doetAlsWaterpas);
 
             // The values go into Offset in the order top, top distance of the text, side, bottom.
             return new Offset(bovenkant, afstandBovenkantTekst, zijvlak, onderkant);
@@ -423,7 +368,50 @@
             get { return FlipMode.FlipParallel; }
         }
 
+        /// <summary>
+        /// Berekent de afstand die boven of onder het symbool vrij moet blijven.
+        /// </summary>
+        /// <param name="isTekstzijde">
+        /// <c>true</c> voor de zijde met de eigen tekst of de aanduiding halfwaterdicht, <c>false</c> voor de zijde ertegenover.
+        /// </param>
+        /// <returns>
+        /// De afstand.
+        /// </returns>
+        private float BerekenTekstafstand(bool isTekstzijde)
+        {
+            // The first check that matches decides; the distances are never added together.
+            if (isTekstzijde && (!string.IsNullOrEmpty(m_tekst) || m_halfWaterdicht == JaNee.Ja))
+            {
+                return 5.5f;
+            }
+            if (m_inBord == JaNee.Ja)
+            {
+                return 4.5f;
+            }
+
+            // Without child protection the text may come closer, except on the text side when a
+            // built-in switch is specified. A neutral takes a little room on the opposite side.
+            if (m_kinderbescherming == JaNee.Nee && (m_ingebouwdeSchakelaar == Polen.NietGespecifieerd || !isTekstzijde))
+            {
+                return m_nulgeleider == JaNee.Ja && !isTekstzijde ? 3f : 2.5f;
+            }
+
+            return 3.5f;
+        }
+
         private void UpdateWidth()
+        {
+            // Assigns through the overridden Width, which stores the value in the base Node.
+            this.Width = BerekenBreedte();
+        }
+
+        /// <summary>
+        /// Berekent de breedte die bij de huidige opties hoort, zonder ze toe te kennen.
+        /// </summary>
+        /// <returns>
+        /// De breedte.
+        /// </returns>
+        private float BerekenBreedte()
         {
             // Adds 3 per outlet on a base of 3, 6 for phases or a neutral, and 3 for a
             // transformer. A count of 2 with a neutral and a transformer gives 3 + 6 + 6 + 3 = 18.
@@ -438,8 +426,7 @@
                 width += 3;
             }
 
-            // Assigns through the overridden Width, which stores the value in the base Node.
-            this.Width = width;
+            return width;
         }
 
         /// <summary>
